The optional values at positions 58 to 67 of a scale result are read as one unit. If any one of them cannot be read, every value after it is silently left at its default, even when the device sent it correctly. A single bad mineral value therefore also costs the user the protein and mineral limits. Each optional value should stand or fall on its own, so that only the faulty or missing ones keep their defaults. A faulty result should still produce a single error entry, and that entry should state which positions were affected.

The ten optional reads, from Height at index 58 to STHYG3 at index 67, sit in one try block. The first exception jumps straight to the catch, which logs it and lets the method return the partly filled result. Whatever was assigned before the failure is kept, and everything after it is never attempted. That suits a result that simply ends early, because nothing after the end could be read anyway. It is wrong for a result that has all its fields but holds one bad value in the middle.

The reads do not depend on each other. Each one takes a fixed index and fills one property, so a failure at index 60 says nothing about the text at index 61. The coupling comes only from sharing a try block. The loss is also hard to spot from outside, because a property that was skipped looks the same as one that was never sent.

Take a result with all positions present, where fields[60] holds text that makes ParseDouble throw. Today Height and Protein are set, then the exception leaves Mineral, ProteinMax, ProteinMin, MineralMax, MineralMin and the three STHYG values at their defaults. After the change only Mineral keeps its default, and the other nine are filled from their own positions. ParseDouble is defined elsewhere, so which texts it rejects still has to be checked. The catch-all around these calls suggests that it probably can throw. If it returns some fallback for bad text instead, that fallback is assigned exactly as before.

Now take a result with 63 fields, indices 0 to 62. Today Height through ProteinMin are set, and then fields[63] raises an index error that is logged with its stack trace. Under the new lines the same five properties are set and the same five stay at their defaults. No exception is needed to get there, because the bounds check notes positions 63 to 67 as missing. The returned values are identical for this input; only the detail in the log differs.

I put the isolation into a small private helper that takes the array, the index and a delegate doing the assignment. Ten separate try blocks would work too, but they would bury the index table, which is the part a maintainer needs to compare with the device format. A helper returning a number would be shorter still, but it would have to choose a value for the failed case and write it over whatever default the result object gives that property. With a delegate, a failed read assigns nothing, so the default survives untouched. It also keeps the ParseDouble calls and the property assignments in the form they have now.

Logging needs some care. If the helper logged by itself, a result without any optional fields would produce ten error entries for one measurement. I therefore collect the faults in a StringBuilder and write one entry after the last read, and only if something was noted. The opening line of the message stays as it is, so anyone searching the log for it still finds it. Below it, each affected position gets its own text: either that it is missing, or the full exception. The bounds check comes before the try, so a short result does not fill the log with stack traces that carry no information.

The helper still catches Exception rather than a narrower type, because the present block swallows everything from these reads and callers probably rely on getting a result back. The order of assignment also stays the same. The comments that describe a single caught error and a stop at the first failure become false, so they change too, including the summary on the logger field.

A test should pin three cases: one unreadable value in the middle leaves only its own property at the default, a 63-field result fills exactly Height through ProteinMin, and a result with all ten values readable logs no error. The first two should also check that exactly one error entry is written and that it names the right positions. The unreadable case needs an input that ParseDouble is confirmed to reject.

@@ -6,6 +6,7 @@
  * beyond the logger, so one instance can serve any number of measurements.
  */
 using System;
+using System.Text;
 using log4net;
 
 namespace EvmeVio.Application.Interfaces.InBody.ScaleTypes
@@ -17,7 +18,7 @@
 	public class InBody230 : IInbodyScaleType
 	{
 		/// <summary>
-		/// Logs the caught error for fields 58 to 67 and the warnings about race and unit.
+		/// Logs the faults found in fields 58 to 67 and the warnings about race and unit.
 		/// </summary>
 		private readonly ILog _logger = log4net.LogManager.GetLogger(typeof(InBody230));
 		/// <summary>
@@ -93,28 +94,23 @@
 				ibr.PercentSegmentFatLeftLeg = InBodyResult.ParseDouble ( fields[55] );
                 ibr.ETYPE3 = InBodyResult.ParseDouble(fields[56]);
 			}
-			// Index 57 is skipped. Fields 58 to 67 are optional; a short array raises
-			// IndexOutOfRange, caught and logged, keeping whatever of them was already set.
-			try {
-				// Example: a result with 63 fields (indices 0 to 62) sets Height through
-				// ProteinMin. Then fields[63] throws, so MineralMax to STHYG3 keep their defaults
-				// and the error is logged. With fewer than 59 fields nothing here is set.
-				ibr.Height = InBodyResult.ParseDouble ( fields[58] );
-				ibr.Protein = InBodyResult.ParseDouble ( fields[59] );
-				ibr.Mineral = InBodyResult.ParseDouble ( fields[60] );
-				ibr.ProteinMax = InBodyResult.ParseDouble ( fields[61] );
-				ibr.ProteinMin = InBodyResult.ParseDouble ( fields[62] );
-				ibr.MineralMax = InBodyResult.ParseDouble ( fields[63] );
-				ibr.MineralMin = InBodyResult.ParseDouble ( fields[64] );
-				ibr.STHYG1 = InBodyResult.ParseDouble ( fields[65] );
-				ibr.STHYG2 = InBodyResult.ParseDouble ( fields[66] );
-				ibr.STHYG3 = InBodyResult.ParseDouble ( fields[67] );
-			}
-			catch (Exception ex) {
-				// Any exception from these ten reads is logged and swallowed, so the caller gets a
-				// partly filled result. Exceptions in the block above are not caught and reach the
-				// caller.
-				this._logger.Error ( "InBody 230 result was faulty between lines 58 and 67.\r\n" + ex.ToString () );
+			// Index 57 is skipped. Fields 58 to 67 are optional and read independently: a missing
+			// or unreadable one keeps its default and does not affect the others. Example: 63
+			// fields (indices 0 to 62) set Height through ProteinMin; 63 to 67 are noted as missing.
+			// Exceptions in the block above are not caught and reach the caller.
+			StringBuilder faults = new StringBuilder ();
+			ReadOptionalField ( fields, 58, faults, text => ibr.Height = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 59, faults, text => ibr.Protein = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 60, faults, text => ibr.Mineral = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 61, faults, text => ibr.ProteinMax = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 62, faults, text => ibr.ProteinMin = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 63, faults, text => ibr.MineralMax = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 64, faults, text => ibr.MineralMin = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 65, faults, text => ibr.STHYG1 = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 66, faults, text => ibr.STHYG2 = InBodyResult.ParseDouble ( text ) );
+			ReadOptionalField ( fields, 67, faults, text => ibr.STHYG3 = InBodyResult.ParseDouble ( text ) );
+			if (faults.Length > 0) {
+				this._logger.Error ( "InBody 230 result was faulty between lines 58 and 67.\r\n" + faults.ToString () );
 			}
 			return ibr;
 		}
@@ -141,5 +137,22 @@
 			// value sends "F".
 			return parameters.InBodyID + "$" + parameters.Name + "$" + parameters.Birthday.ToString ( "yyyyMMdd" ) + "$" + parameters.Age.ToString ( "##" ) + "$" + parameters.Height.ToString ( "###" ) + "$" + ((int)parameters.Gender == 0 ? "M" : "F") + "$Human$0$";
 		}
+
+		/// <summary>
+		/// Passes one optional field to assign. A missing or unreadable field is noted in faults.
+		/// </summary>
+		private static void ReadOptionalField ( string[] fields, int index, StringBuilder faults, Action<string> assign )
+		{
+			if (index >= fields.Length) {
+				faults.Append ( "Field " + index + " is missing.\r\n" );
+				return;
+			}
+			try {
+				assign ( fields[index] );
+			}
+			catch (Exception ex) {
+				faults.Append ( "Field " + index + ": " + ex.ToString () + "\r\n" );
+			}
+		}
 	}
 }
